The extra member fields in the member search panel are laid out wrongly when the settings contain a row whose column type the panel does not support. Such a row produces no field but still uses up a position, so the fields after it get the wrong left margin and the two columns stop lining up. If every row is of an unsupported type, the extra tab is still switched on with nothing in it. Supported fields should line up in two columns whatever else is configured, and the tab should be switched on only when it has a field to offer.

The extra member fields come from the rows that QueryVipMoreSet returns. The loop in initMemberMoreControl turns a row with columntype 1 into a TagTextBox and a row with columntype 2 into a DatePicker. Any other value matches neither branch, so the row passes through the loop without creating a control. That is a reasonable way to treat a type the panel does not know, but the rest of the method does not take it into account.

The first consequence is the margin. The counter i goes up at the top of the loop, before the column type is looked at, and each branch then picks its left margin from i % 2. An even i gets 30 and an odd one gets 0. So the margin follows a row's position in the settings list, not the position of the field on the panel, and the two agree only while every row yields a field.

Take three rows with column types 1, 3 and 1. Under the present lines the first row has i equal to 1 and gets a left margin of 0. The second raises i to 2 and adds nothing. The third has i equal to 3 and again gets 0. Two fields are shown, and the second, which belongs in the right-hand column, has lost its 30-unit gap. With types 3, 1 and 1 the two visible fields get 30 and then 0, which is the intended pattern reversed.

The second consequence is the tab. mv.TabMoreVisibility is set to Visible as soon as the list is known to be non-empty, before any row is examined. With a single row of type 3 the tab is switched on and the panel holds no children. Someone who opens it finds an empty page with no explanation.

Both faults have the same cause: the method treats having a settings row as if it meant having a field. The cure is to tie the margin and the visibility to the moment a field is really added. The panel already knows how many fields it holds, because memberMorePanel.Children is cleared at the start of each build. Its Count just before an addition is therefore the zero-based position of the new field, and I need no separate counter that could drift again.

The smallest repair would be to move i++ into both branches and set the visibility there too. That works, but it adds two more statements to a pair of branches that already repeat the width, the height, the margin choice, the binding and the call that adds the control. A later third column type would have to copy all of it correctly. Filtering the list first is another option, but then the supported types are named once in the filter and again in the branches, and the two can disagree.

So I give the shared work to one private method, addMoreField. It takes the control, the dependency property that carries its value, and the column name from the row. It sets the size, asks getMoreFieldMargin for the margin at the current child count, makes the binding, appends the control and switches the tab on. Each branch keeps only what is particular to its control: the caption and clear button for the text box, and the Tag, date format and style for the date picker.

For types 1, 3 and 1 the new lines call addMoreField twice. The first call sees a count of 0, and 0 % 2 is 0, so the left margin is 0. The second sees a count of 1 and the left margin is 30. For 3, 1 and 1 the result is the same pair, 0 then 30. For a lone row of type 3 addMoreField never runs, so the panel stays empty and TabMoreVisibility is not touched.

A list made only of supported types must look just as it does today. For types 1, 2, 1 and 2 the present counter runs from 1 to 4 and gives 0, 30, 0, 30. The child count runs from 0 to 3 and also gives 0, 30, 0, 30. The width of 420, the height of 46 and the top margin of 11 keep their values and only gain names as constants. The parity test turns round because the index now starts at zero, which is the one place where a slip would swap the columns without any error.

The binding keeps its meaning. The path is still "Member." followed by the trimmed column name, the mode is still TwoWay and the trigger is still PropertyChanged. There is still no explicit Source, so it resolves against the DataContext that Init assigns. Width, height and margin are now set after the caption and the style. All three are local values, which take precedence over style setters in WPF, so the order does not alter the outcome.

The moment the tab is switched on does shift a little, from before the loop to the first field added. Both happen within the same synchronous call, so a user cannot see the difference in a normal build. If FindResource fails on the date picker style, the exception still leaves the method as it does now, though a tab whose very first field fails that way is no longer marked visible beforehand. That seems the better state to be left in.

I deliberately do not set TabMoreVisibility to Collapsed when no field is added. Init creates a new MemberSearchViewModel before the fields are built, so the property holds that model's starting value, which is probably hidden, though that still has to be checked. An early return on an empty list already relies on that starting value, and the case where no row is supported now follows the same rule. Anyone calling initMemberMoreControl alone on a model whose tab is already visible will find it still visible, as happens today with an empty list.

Several comments describe the behaviour that changes, so they have to change with it. The file header says each settings row becomes a field, which is not so for unsupported types. The note above the early return ties the visibility to the presence of rows, and the comment about i goes away along with the variable. The remark in Init about the bindings should point to the method that now creates them. The literals 1 and 2 in the column type tests also deserve names, since the whole fault turns on which types are known.

A test should pin the margins and the visibility for a few lists: all rows supported, an unsupported row first, an unsupported row in the middle, and only unsupported rows. It should also build the fields twice and check that the number of children does not grow and that the first field has a left margin of 0 again, because the position now depends on the panel having been cleared. One typed value per control kind, read back from the Member property, would confirm that the shared binding serves both.

@@ -2,9 +2,10 @@
  * Builds the member search panel. Each Init call replaces the view model, makes it the data
  * context and registers txtInput as Program.KeyBoardTagTax. It then returns to the first tab and
  * rebuilds the extra member fields. Those fields come from settings rows queried at runtime. Each
- * becomes a text box or date picker bound two-way to a Member property of the view model, so mv
- * must be assigned before initMemberMoreControl runs. DataGridBirth_LoadingRow numbers grid rows
- * across pages using the view model's birthCurrentPage.
+ * row of a known column type becomes a text box or date picker bound two-way to a Member property
+ * of the view model and takes the next free place in a two-column layout; rows of other types are
+ * skipped. mv must be assigned before initMemberMoreControl runs. DataGridBirth_LoadingRow numbers
+ * grid rows across pages using the view model's birthCurrentPage.
  */
 using AForge.Video.DirectShow;
 using TelriVo.CommControls;
@@ -38,6 +39,19 @@
         /// model that is no longer this control's DataContext.
         /// </summary>
         public MemberSearchViewModel mv;
+
+        // Column types of the settings rows that can be shown as an extra member field.
+        private const int ColumnTypeText = 1;
+        private const int ColumnTypeDate = 2;
+
+        // Layout of the extra member fields: equal cells in two columns, with a gap to the left of
+        // every field that is not in the first column.
+        private const int MoreFieldColumns = 2;
+        private const double MoreFieldWidth = 420;
+        private const double MoreFieldHeight = 46;
+        private const double MoreFieldTopMargin = 11;
+        private const double MoreFieldColumnGap = 30;
+
         public MemberSearch()
         {
             // In the designer the constructor stops before InitializeComponent, so no named
@@ -57,7 +71,7 @@
             }
             mv = new MemberSearchViewModel();
             Program.KeyBoardTagTax = txtInput;
-            // The bindings added later in initMemberMoreControl have no explicit Source, so they
+            // The bindings added later by addMoreField have no explicit Source, so they
             // resolve against this DataContext.
             this.DataContext = mv;
             // Focus is queued on the dispatcher rather than set directly, so it runs after the
@@ -99,75 +113,73 @@
             // Clearing first lets repeated Init calls rebuild the fields without duplicating them.
             memberMorePanel.Children.Clear();
             List<t_vip_info_more_set_Model> listSet = BaseBusiness.DBBusiness.memberBusiness.QueryVipMoreSet();
-            // With no settings rows the method returns before TabMoreVisibility is set, so that
-            // tab keeps whatever visibility the new view model starts with.
+            // TabMoreVisibility is set only when a field is added. With no settings rows, or none
+            // of a known column type, that tab keeps whatever visibility the new view model starts
+            // with.
             if (listSet == null || listSet.Count() <= 0)
             {
                 return;
             }
 
-            mv.TabMoreVisibility = Visibility.Visible;
-            // i counts every settings row, including rows of other column types, so the margin
-            // alternates by list position: even positions get a 30-unit left margin, odd ones
-            // none.
-            int i = 0;
+            // Rows of other column types add nothing and take up no place in the layout.
             foreach (var item in listSet)
             {
-                i++;
-                if (item.columntype == 1)
+                if (item.columntype == ColumnTypeText)
                 {
                     TagTextBox tagTextBox = new TagTextBox();
-                    tagTextBox.Width = 420;
-                    tagTextBox.Height = 46;
-                    if (i % 2 == 0)
-                    {
-                        tagTextBox.Margin = new Thickness(30, 11, 0, 0);
-                    }
-                    else
-                    {
-                        tagTextBox.Margin = new Thickness(0, 11, 0, 0);
-                    }
                     tagTextBox.TagText = item.title;
                     tagTextBox.ClearButtonVisibility = Visibility.Collapsed;
-                    // extracolumn names a property of the view model's Member; TwoWay with
-                    // PropertyChanged writes each keystroke back to that property.
-                    String strBindPath = "Member." + item.extracolumn.Trim();
-                    tagTextBox.SetBinding(TagTextBox.BindTextProperty, new Binding()
-                    {
-                        Path = new PropertyPath(strBindPath),
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    });
-                    memberMorePanel.Children.Add(tagTextBox);
+                    addMoreField(tagTextBox, TagTextBox.BindTextProperty, item.extracolumn);
                 }
-                else if (item.columntype == 2)
+                else if (item.columntype == ColumnTypeDate)
                 {
                     DatePicker datePicker = new DatePicker();
-                    datePicker.Width = 420;
-                    datePicker.Height = 46;
-                    if (i % 2 == 0)
-                    {
-                        datePicker.Margin = new Thickness(30, 11, 0, 0);
-                    }
-                    else
-                    {
-                        datePicker.Margin = new Thickness(0, 11, 0, 0);
-                    }
                     // The title is stored in Tag rather than in a caption, and FindResource throws
                     // if DatePickerShortdatestyle is not found in scope.
                     datePicker.Tag = item.title;
                     datePicker.SelectedDateFormat = DatePickerFormat.Short;
                     datePicker.Style = this.FindResource("DatePickerShortdatestyle") as Style;
-                    String strBindPath = "Member." + item.extracolumn.Trim();
-                    datePicker.SetBinding(DatePicker.SelectedDateProperty, new Binding()
-                    {
-                        Path = new PropertyPath(strBindPath),
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    });
-                    memberMorePanel.Children.Add(datePicker);
+                    addMoreField(datePicker, DatePicker.SelectedDateProperty, item.extracolumn);
                 }
             }
         }
+
+        /// <summary>
+        /// Sizes an extra member field, binds it and appends it to memberMorePanel. The tab is
+        /// switched on here, so that happens only when there is a field to offer.
+        /// </summary>
+        /// <param name="field">The control to append, with its caption already set.</param>
+        /// <param name="valueProperty">The property of the control that holds the value.</param>
+        /// <param name="extraColumn">The Member property name from the settings row.</param>
+        private void addMoreField(FrameworkElement field, DependencyProperty valueProperty, String extraColumn)
+        {
+            field.Width = MoreFieldWidth;
+            field.Height = MoreFieldHeight;
+            // The panel is cleared before each rebuild, so its child count is the position of the
+            // field about to be added.
+            field.Margin = getMoreFieldMargin(memberMorePanel.Children.Count);
+
+            // extraColumn names a property of the view model's Member; TwoWay with
+            // PropertyChanged writes each change back to that property.
+            String strBindPath = "Member." + extraColumn.Trim();
+            field.SetBinding(valueProperty, new Binding()
+            {
+                Path = new PropertyPath(strBindPath),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            });
+
+            memberMorePanel.Children.Add(field);
+            mv.TabMoreVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Margin of the extra member field at a zero-based position among the fields shown.
+        /// </summary>
+        private static Thickness getMoreFieldMargin(int index)
+        {
+            bool isFirstColumn = index % MoreFieldColumns == 0;
+            return new Thickness(isFirstColumn ? 0 : MoreFieldColumnGap, MoreFieldTopMargin, 0, 0);
+        }
     }
 }
